A 16-bit channel whose signal leaves the measurable range sticks at -32768 or 32767, and the array store for 16-bit values offers no way to find those stretches. Today a caller has to enumerate the values and keep track of positions itself.

Add a FindSaturatedRanges method to the store. Given an inclusive start and end index and a minimum length, it should report the first and last index of every run held at one limit for at least that many values, in ascending order. A minimum length below one should be rejected with ArgumentOutOfRangeException. Existing behaviour must stay unchanged.

ArrayInt16ValueStore holds raw 16-bit numbers, and the only reading method in the part I am working on is GetEnumerator, which steps from a start index to an end index, both inclusive, with a given increment. It returns a plain System.Collections.IEnumerator, so a caller gets objects one after another and no index alongside them. That is enough for drawing or exporting a curve, but not for asking where a recording was clipped.

Clipping matters for this element type in particular. A short has a hard floor at -32768 and a hard ceiling at 32767, and a signal that exceeds the range probably ends up stored as one of those two numbers. The stored values then look like ordinary measurements, although the real amplitude is lost. Anyone computing a peak or a mean over such a stretch gets a plausible but wrong figure, so it is useful for the store to say which indexes are affected.

The question belongs here because the limits are a property of the element type. In a store of floating point values, the same two numbers would mean nothing special. I name them as two private constants next to the constructors, so the scan reads in terms of saturation instead of bare short.MinValue and short.MaxValue.

For reading, I go through the existing GetEnumerator with an increment of 1 instead of reaching for the backing array. The documentation of that method promises inclusive bounds, which means the n-th value delivered, counted from zero, belongs to startIndex plus n. I add a remark there saying that the search depends on this, since a later change to the stepping would otherwise shift the reported indexes silently. The enumerator hands out boxed values whose exact numeric type is decided by the enumerator class, so I convert with Convert.ToInt16 and do not unbox directly. An unboxing cast would fail if Current turned out to be a double.

A simple count of saturated values would be less code, but it would not tell a caller what to mask or mark. A single sample at 32767 can also be a legitimate peak that just touches the ceiling, while several in a row are much stronger evidence of clipping. So the result is a sequence of runs, and the caller chooses how long a run has to be. Each run is a KeyValuePair of two ints, first index and last index, both inclusive like the arguments of GetEnumerator. This avoids introducing a new public type for two numbers.

The scan keeps the value of the current run and the index where it began. Whenever the value changes, the run that just ended is reported if it sat at a limit and is long enough. Starting with a run value of zero is safe because zero is never a limit. The awkward case in this kind of loop is a run that reaches the end of the range, since no differing value follows to close it. I let the loop take one more turn after the last value, the one in which MoveNext returns false, and treat that turn as a zero, so the closing test exists only once.

Take the values 5, 32767, 32767, 32767, 12, -32768, -32768 at indexes 0 to 6. Under the present code, GetEnumerator(0, 6, 1) should deliver those seven values and nothing about the runs. With the new method and a minimum length of 2, the result is the pairs 1 to 3 and 5 to 6, the second one closed by the extra turn at index 7. With a minimum length of 3, only 1 to 3 remains.

A jump from one limit straight to the other is a second case worth settling. For 32767 at index 10 and -32768 at index 11, a minimum length of 1 gives two pairs, 10 to 10 and 11 to 11, and a minimum length of 2 gives none. Comparing against the value of the run, not just asking whether a value is at some limit, produces this. I think it is right, because the signal did leave one limit and arrive at the other.

A minimum length below one makes no sense, so it raises ArgumentOutOfRangeException. An iterator method would delay that check until the first element is requested, far from the faulty call, so the public method validates and a private iterator does the scan. The indexes are passed on to the enumerator as they are, and how it treats a start beyond the end still has to be checked. Whatever it does will surface when the result is enumerated, not when the method is called.

NumericVector creates this store through the constructor that takes a count, and that constructor keeps its signature, so nothing changes there. Tests should pin down a run at the start of the range, one at the very end, the direct switch between limits, and a start index other than zero so that the reported indexes are proven absolute. They should also check that 32766 and -32767 are not treated as saturated, and that a minimum length of 0 throws at the call itself.

@@ -1,12 +1,22 @@
 using System;
+using System.Collections.Generic;
 
 namespace CALVETIX.IPEmotion.DataPool
 {
     /// <summary>
     /// Array value store for 16-bit Numeric Values.
+    /// Can also locate ranges in which the values are stuck at a limit of the 16-bit range.
     /// </summary>
     public class ArrayInt16ValueStore : NumericArrayValueStore<short>
     {
+        #region Constants
+
+        // Raw values at which a signal outside of the 16-bit range sticks.
+        private const short LowerSaturationValue = short.MinValue;
+        private const short UpperSaturationValue = short.MaxValue;
+
+        #endregion
+
         #region Constructors
 
         /// <summary>
@@ -46,10 +56,31 @@
         /// <param name="startIndex">First index in value store (inclusive).</param>
         /// <param name="endIndex">Last index in value store(inclusive).</param>
         /// <param name="increment">Increment for stepping in value store.</param>
+        /// <remarks>
+        /// <see cref="FindSaturatedRanges"/> relies on an increment of 1 visiting every index from start to end.
+        /// </remarks>
         /// <returns><see cref="System.Collections.IEnumerator"/> containing specified values.</returns>
         public override System.Collections.IEnumerator GetEnumerator(int startIndex, int endIndex, int increment)
         {
             return new ArrayInt16ValueStoreEnumerator(this, typeOperation, startIndex, endIndex, increment);
+        }
+
+        /// <summary>
+        /// Finds the ranges in which consecutive values are stuck at the same limit of the 16-bit range.
+        /// </summary>
+        /// <param name="startIndex">First index to search (inclusive).</param>
+        /// <param name="endIndex">Last index to search (inclusive).</param>
+        /// <param name="minimumLength">Least amount of consecutive values that make up a range.</param>
+        /// <returns>First index (key) and last index (value, inclusive) of each range in ascending order.</returns>
+        public IEnumerable<KeyValuePair<int, int>> FindSaturatedRanges(int startIndex, int endIndex, int minimumLength)
+        {
+            // Checked here and not in the iterator, so the exception occurs at the call.
+            if (minimumLength < 1)
+            {
+                throw new ArgumentOutOfRangeException("minimumLength");
+            }
+
+            return EnumerateSaturatedRanges(startIndex, endIndex, minimumLength);
         }
 
         /// <summary>
@@ -88,5 +119,37 @@
         }
 
         #endregion
+
+        #region Private methods
+
+        private IEnumerable<KeyValuePair<int, int>> EnumerateSaturatedRanges(int startIndex, int endIndex, int minimumLength)
+        {
+            System.Collections.IEnumerator values = GetEnumerator(startIndex, endIndex, 1);
+            short runValue = 0;
+            int runStart = startIndex;
+            bool hasValue = true;
+
+            // The zero used after the last value closes a run that reaches the end index.
+            for (int index = startIndex; hasValue; index++)
+            {
+                hasValue = values.MoveNext();
+                short value = hasValue ? Convert.ToInt16(values.Current) : (short)0;
+                if (value == runValue)
+                {
+                    continue;
+                }
+
+                bool isSaturated = runValue == LowerSaturationValue || runValue == UpperSaturationValue;
+                if (isSaturated && index - runStart >= minimumLength)
+                {
+                    yield return new KeyValuePair<int, int>(runStart, index - 1);
+                }
+
+                runValue = value;
+                runStart = index;
+            }
+        }
+
+        #endregion
     }
 }
